The settings, achievement and debug speed tests only check one step in each direction. Nothing checks that two theme clicks over the play scene bring the first look back. Nothing checks that a skin choice which wraps past the last skin shows the first skin on the balls. No test covers a wrapped choice surviving a restart, or an achievement panel that is opened twice. Nothing checks that the debug view shows the speeds just set, or that a rejected speed leaves the back speed alone. These round trips are where state goes stale, so they need coverage.

The tests drive the settings, achievement and debug speed panels through clicks, and most of them stop after a single action. The theme test over the play scene clicks ThemeBtn once and checks for "d2" and black text. It never checks that a second click brings back the background and the number colour the scene started with. The wrap test sets GameData.curLight to 1 and useBallIndex to 5 and checks that one click of each button gives 0. That check runs against GameData alone, on the start scene. It does not show that the balls in a running level take the wrapped skin, and it does not show that the wrapped values are what gets saved.

The achievement test opens the panel, counts five rows in scrollContent and closes it. A panel that appends its rows to a content object that outlives it would show ten rows on the second opening, and the test would not catch that. The debug test types 600 and 350, presses OkBtn and then watches a volley. It never reopens the view to check that the fields read back the new values. The invalid-speed test checks getBallSpeed only. It ignores the back speed, which was sitting in its own field with a valid number when OkBtn was pressed. It also lacks the try/finally that its sibling uses to restore the shared BallBoxModule.

I want each of these round trips pinned down. I keep the existing checks exactly as they are and only add assertions or new facts next to them.

First, two small helpers. Opening settings over the play scene is gdk_game_manager.showSetting(SettingID.SETTING) followed by Engine.Run(0.3f). Two tests now need that, so I name the pair OpenSettingsOverPlay and use it in the existing play-scene test as well. The lookup GameObject.Find("debugLayer").GetComponentInChildren<SpeedTest>() is needed three times, so it becomes SpeedView. Both helpers do exactly what the inline lines did, so the existing test behaves the same.

For the theme round trip I do not want to hard-code the name of the first background sprite. The file only ever names "d2", the sprite the switch leads to from the boot state. So the new fact records the sprite name on GameBgBox, the colour on BallNumBox and GameData.curLight right after Play. It then opens settings and clicks ThemeBtn once. It asserts that the background is no longer the recorded one, which stops the round trip from passing on a button that does nothing. It clicks ThemeBtn again and asserts that curLight, the sprite name and the colour all equal what was recorded. For example, if the scene starts on light 0 with some sprite X, the first click must leave X behind and the second must restore 0, X and the original colour. Today no test would catch a second click that left the sprite on "d2" while flipping curLight back.

The skin wrap in the play scene follows the same pattern. Right after Play, BallSkins() is taken as the first skin. Boot probably leaves useBallIndex at 0, since one click after boot gives "ball_1" in the other tests. I assert that this array has a single entry, so the comparison really means that every ball shows the same skin. Then the test sets useBallIndex to 5, opens settings and clicks BallBtn. It asserts that the index is 0 and that BallSkins() equals the recorded array. Setting the static directly does not touch the balls already on screen. Only the click can change them, so matching the first skin proves that the wrap reached the scene.

The start-scene wrap test gains a restart. In the first test the choices are saved and reloaded after a CloseBtn click, so I close the panel the same way before World.Restart. I then reload scene 0 with the same two-second run and assert that curLight and useBallIndex are still 0. Before the clicks the test set 1 and 5 by hand. So after the restart, anything other than 0 and 0 would mean the hand-set values leaked into saved data or the wrapped values were not saved.

For the achievements I click AchieveBtn a second time after the close and assert five rows again, then close and assert an empty panelLayer. The level select stays in place while the panel is shown in panelLayer, so AchieveBtn should still be found. Present code gives 5 and then nothing more. After the change a second opening must also give 5, not 10.

In the debug test, after the first OkBtn I first assert getBallSpeed() is 600. The existing check already looks at the back speed through the module, but the ball speed was only seen through the volley. Then I reopen with Click("Button"), fetch the view again and assert that the fields read "600" and "350". Before the change the test only shows that the view mirrors the module on its first opening, with the saved values. After the change it also shows the view mirrors a value that the view itself wrote. Pressing OkBtn again with those same texts writes 600 and 350 once more. So the following volley still expects 600 and the back speed check still expects 350, and the layer is checked to be empty again before Play.

In the invalid-speed test, only the ballspeed field gets "fast". The backspeed field still holds the value the view showed, which the debug test establishes is the module's current back speed. Whether the view skips the whole write or writes the valid back speed alone, getBallBackSpeed must end where it began. So asserting equality with the saved value is safe and tightens the test. I then reopen the view and assert that the ballspeed field shows the old number rather than "fast". That proves the rejected text did not linger anywhere the view reads from. OkBtn closes it again with valid text, which rewrites the same numbers.

Because the invalid-speed test now clicks OkBtn twice on a shared module, I wrap its body in the same try/finally as the debug test and restore both speeds. That changes nothing when the test passes. If a check fails partway, it keeps later tests from inheriting odd speeds. The existing assertion against the speed read before boot, and the null check on GameDebugLayer(Clone), stay word for word.

Edge cases: the new play-scene facts call World.Boot first like every other fact, so they do not depend on run order beyond what the file already assumes. Each new Click is followed by the helper's one-frame step, so panels opened or closed are in place before the next Find. I leave CloseBtn at the end of the theme fact so the settings panel does not stay open in settingLayer. The header comment gains a sentence on the round trips, since it lists what the file covers.

The tests should now pin down that a second theme click restores the first look in the play scene and that a wrapped skin shows on every ball. They should pin down that wrapped choices survive a restart and that a reopened achievement panel holds five rows. They should also pin down that the debug view reads back what it set, and that a rejected speed leaves both speeds and the next view unchanged.

@@ -2,7 +2,9 @@
  * Checks the settings, achievement and debug speed panels through simulated clicks. Theme and ball
  * skin choices must survive World.Restart and apply at once in the play scene, the choices must
  * wrap, and the debug layer must write ball speeds into BallBoxModule. Click steps one frame after
- * each click so an opened or closed panel is in place before the next lookup by name.
+ * each click so an opened or closed panel is in place before the next lookup by name. Round trips
+ * are covered too: a second theme click, a skin wrap seen on the balls, wrapped choices after a
+ * restart, a reopened achievement panel and a reopened debug view.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,18 @@
         return GameObject.Find("BallBox").GetComponentsInChildren<BallMove>().Select(b => b.GetComponent<Image>().sprite.name).Distinct().ToArray();
     }
 
+    /// <summary>Opens the settings panel over the running play scene and waits until it is in place.</summary>
+    static void OpenSettingsOverPlay()
+    {
+        gdk_game_manager.showSetting(SettingID.SETTING);
+        Engine.Run(0.3f);
+    }
+
+    static SpeedTest SpeedView()
+    {
+        return GameObject.Find("debugLayer").GetComponentInChildren<SpeedTest>();
+    }
+
     [Fact]
     public void ThemeAndSkinChosenInSettingsShowInThePlaySceneAndStayAfterARestart()
     {
@@ -64,8 +78,7 @@
     {
         World.Boot();
         Play();
-        gdk_game_manager.showSetting(SettingID.SETTING);
-        Engine.Run(0.3f);
+        OpenSettingsOverPlay();
         Click("ThemeBtn");
         Click("BallBtn");
         Assert.Equal("d2", GameObject.Find("GameBgBox").GetComponent<Image>().sprite.name);
@@ -76,6 +89,43 @@
         Engine.Run(0.3f);
         // Closing empties settingLayer, so the panel opened over the play scene is really gone.
         Assert.Equal(0, GameObject.Find("settingLayer").transform.childCount);
+    }
+
+    [Fact]
+    public void ThemeClickedTwiceOverThePlaySceneTurnsBackToTheFirstLook()
+    {
+        World.Boot();
+        Play();
+        // The look before any click is taken as the first theme, whatever sprite it uses.
+        string background = GameObject.Find("GameBgBox").GetComponent<Image>().sprite.name;
+        Color numbers = GameObject.Find("BallNumBox").GetComponent<Text>().color;
+        int light = GameData.curLight;
+        OpenSettingsOverPlay();
+        Click("ThemeBtn");
+        Assert.NotEqual(background, GameObject.Find("GameBgBox").GetComponent<Image>().sprite.name);
+        Click("ThemeBtn");
+        Assert.Equal(light, GameData.curLight);
+        Assert.Equal(background, GameObject.Find("GameBgBox").GetComponent<Image>().sprite.name);
+        Assert.Equal(numbers, GameObject.Find("BallNumBox").GetComponent<Text>().color);
+        Click("CloseBtn");
+    }
+
+    [Fact]
+    public void SkinThatWrapsOverThePlaySceneShowsTheFirstSkinAgain()
+    {
+        World.Boot();
+        Play();
+        // After boot the balls show the first skin, the one the wrap must lead back to.
+        string[] first = BallSkins();
+        Assert.Single(first);
+        // Setting the index directly leaves the balls on screen as they are; only the click
+        // below can change them.
+        GameData.useBallIndex = 5;
+        OpenSettingsOverPlay();
+        Click("BallBtn");
+        Assert.Equal(0, GameData.useBallIndex);
+        Assert.Equal(first, BallSkins());
+        Click("CloseBtn");
     }
 
     [Fact]
@@ -91,6 +141,15 @@
         Click("BallBtn");
         Assert.Equal(0, GameData.curLight);
         Assert.Equal(0, GameData.useBallIndex);
+
+        // The wrapped choices are what gets saved, so they come back after a restart as well,
+        // not the values set by hand above.
+        Click("CloseBtn");
+        World.Restart();
+        SceneManager.LoadScene(0);
+        Engine.Run(2);
+        Assert.Equal(0, GameData.curLight);
+        Assert.Equal(0, GameData.useBallIndex);
     }
 
     [Fact]
@@ -104,6 +163,12 @@
         Assert.Equal(5, layer.GetComponentInChildren<AchievePanel>().scrollContent.childCount);
         Click("CloseBtn");
         Assert.Equal(0, layer.childCount);
+
+        // Opening the panel a second time builds a fresh set of rows, not five more on top.
+        Click("AchieveBtn");
+        Assert.Equal(5, layer.GetComponentInChildren<AchievePanel>().scrollContent.childCount);
+        Click("CloseBtn");
+        Assert.Equal(0, layer.childCount);
     }
 
     [Fact]
@@ -116,12 +181,22 @@
         {
             World.Boot();
             Click("Button");
-            SpeedTest view = GameObject.Find("debugLayer").GetComponentInChildren<SpeedTest>();
+            SpeedTest view = SpeedView();
             Assert.Equal(ball.ToString(), view.ballspeed.text);
             Assert.Equal(back.ToString(), view.backspeed.text);
             // Writing the input texts before OkBtn stands for typing new speeds.
             view.ballspeed.text = "600";
             view.backspeed.text = "350";
+            Click("OkBtn");
+            Assert.Equal(0, GameObject.Find("debugLayer").transform.childCount);
+            Assert.Equal(600, speeds.getBallSpeed());
+
+            // Opening the view again must show the speeds just set, read back from the module.
+            // OkBtn then writes the same values once more.
+            Click("Button");
+            view = SpeedView();
+            Assert.Equal("600", view.ballspeed.text);
+            Assert.Equal("350", view.backspeed.text);
             Click("OkBtn");
             Assert.Equal(0, GameObject.Find("debugLayer").transform.childCount);
 
@@ -149,16 +224,32 @@
     public void ASpeedThatIsNoNumberChangesNothingAndTheViewCloses()
     {
         BallBoxModule speeds = GDK.ModuleManger.Module<BallBoxModule>();
-        int ball = speeds.getBallSpeed();
-        World.Boot();
-        Click("Button");
-        GameObject.Find("ballspeed").GetComponent<InputField>().text = "fast";
-        // OkBtn is clicked with one frame after it, so the invalid text is handled and the view
-        // closes.
-        Engine.Click(GameObject.Find("OkBtn"));
-        Engine.Step();
-        // Text that does not parse as a number leaves the saved speed as it was before boot.
-        Assert.Equal(ball, speeds.getBallSpeed());
-        Assert.Null(GameObject.Find("GameDebugLayer(Clone)"));
+        // BallBoxModule is shared, so the old speeds are saved first and restored in finally.
+        int ball = speeds.getBallSpeed(), back = speeds.getBallBackSpeed();
+        try
+        {
+            World.Boot();
+            Click("Button");
+            GameObject.Find("ballspeed").GetComponent<InputField>().text = "fast";
+            // OkBtn is clicked with one frame after it, so the invalid text is handled and the view
+            // closes.
+            Engine.Click(GameObject.Find("OkBtn"));
+            Engine.Step();
+            // Text that does not parse as a number leaves the saved speed as it was before boot.
+            Assert.Equal(ball, speeds.getBallSpeed());
+            // The back speed field still held the value it showed, so the back speed stays too.
+            Assert.Equal(back, speeds.getBallBackSpeed());
+            Assert.Null(GameObject.Find("GameDebugLayer(Clone)"));
+
+            // Reopened, the view shows the old speed again instead of the rejected text.
+            Click("Button");
+            Assert.Equal(ball.ToString(), SpeedView().ballspeed.text);
+            Click("OkBtn");
+        }
+        finally
+        {
+            speeds.setBallSpeed(ball);
+            speeds.setBallBackSpeed(back);
+        }
     }
 }
